An account scheduled for today shows the calendar date instead of the pay-now text when its scheduled date also carries a time of day. Any moment today should read as pay now, so customers are not left thinking an immediate payment is a scheduled one. The stored date must not change.

The setter of ScheduledPaymentDate stores the value and then picks the display text with value == DateTime.Today. DateTime.Today is midnight, and DateTime equality compares the full instant, so the pay-now text appears only when the incoming value is itself exactly midnight. The property accepts any DateTime?, and nothing in the setter trims it. A date picker probably hands over plain dates, but a value built from the current time falls straight through to the date format.

Take 14 May 2024 as today, in a culture that uses slashes. A value of 14 May at 00:00 gives the pay-now text at present, and still will. A value of 14 May at 09:30 gives 05/14/2024 at present; comparing only its date part gives the pay-now text instead. A value of 15 May at 09:30 reads 05/15/2024 either way.

The shortest route would be to trim the value before storing it, but the billing payment page copies ScheduledPaymentDate from one item to another, and whatever reads it later would then receive something different from what was assigned. The fault is only in the wording, so I keep Set(value) as it is and correct the choice of text. I move that choice into a small private formatter, where the three outcomes (no date, today, another day) can be read side by side. The summary on the property also needs to say that the time of day is ignored for the text but kept in the value.

Null needs care, because callers do clear the date. Today the comparison is false for null and the interpolation yields an empty string, so the formatter returns an empty string explicitly. Tests should pin down midnight today, a later time today, the last second of yesterday, tomorrow with a time, and null, and should check that the property returns the assigned value with its time intact. The text is still worked out when the date is set, so an item left open past midnight keeps its old wording; that is a separate matter.

@@ -53,7 +53,8 @@
         public FontAttributes PaymentAmountFontAttributes { get => Get(FontAttributes.Bold); set => Set(value); }
 
         /// <summary>
-        /// Today means pay now; each change updates ScheduledPaymentDateDisplay.
+        /// Any moment today means pay now; each change updates ScheduledPaymentDateDisplay.
+        /// The time of day does not affect the display, but it is kept in the value.
         /// </summary>
         public DateTime? ScheduledPaymentDate
         {
@@ -61,7 +62,7 @@
             set
             {
                 Set(value);
-                ScheduledPaymentDateDisplay = value == DateTime.Today ? Resource.Mobile_AccountSelectorViewModel_PayNow : $"{value:MM/dd/yyyy}";
+                ScheduledPaymentDateDisplay = FormatScheduledPaymentDate(value);
             }
         }
         public string ScheduledPaymentDateDisplay { get => Get<string>(); set => Set(value); }
@@ -75,5 +76,18 @@
         public decimal ItemTotal { get; set; }
         public bool ItemTotalIsVisible { get => Get<bool>(); set => Set(value); }
         public string ItemTotalDisplay { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Pay now for any moment today, the date for any other day, empty when there is no date.
+        /// </summary>
+        private static string FormatScheduledPaymentDate(DateTime? scheduledDate)
+        {
+            if (scheduledDate == null)
+                return string.Empty;
+
+            return scheduledDate.Value.Date == DateTime.Today
+                ? Resource.Mobile_AccountSelectorViewModel_PayNow
+                : $"{scheduledDate:MM/dd/yyyy}";
+        }
     }
 }
